Several reward cases in the activities tests prove less than they promise. The growth feat, the drinking mission and the click game only wait until the server's money reaches the expected sum, and the drinking game reads only the server's figure. A client left on the old sum, or a second payment a moment later, goes unnoticed.

These cases should hold both sides to the sum and show that it stays there. A refused feast should be shown to start nothing and cost nothing, also one level below the limit, and a lower click game score should leave a better one standing.

The reward cases here click a button and then wait for the role on the server's side to reach a sum. The growth feat waits for `m_Role.Data.money == 1500u`, the drinking mission for 3000 and then 3600, the click game for 2500. Each wait ends at the first frame on which the comparison holds, and nothing looks at the money after the last wait of a case. That proves the sum was reached once, on one side.

Two kinds of fault slip through. The first is a client that never hears of the reward. Take the growth feat: the server's money goes from 1000 to 1500 and `Role.Inst.roleData.money` stays at 1000. The present line is satisfied, because it reads only `m_Role`. A player in that state would be looking at the wrong money, and the test would be green.

The second is a reward paid twice. If the server grants 500 and grants another 500 a few frames later, the wait sees 1500 on the frame between and returns true. The money then moves to 2000 and no later line of that case asks about it. The drinking game has the same hole in another form: it checks 3000, 5 `HandselCash` and one counted try the moment the title appears, and ends there.

I want one way of asking the question properly, because four cases need the same answer. The helper, `MoneySettles`, first waits until both the server's role and the client's view hold the sum, then runs 60 more frames and checks both again. For the stale client the wait now runs out and the case fails. For the double grant, the wait may well pass at 1500, but the check after the extra frames finds 2000 and fails, provided the second grant lands within those frames.

A bare `Assert.True` over a wait says only that true was expected. With two sides in one condition that would be a poor failure, since the first question is which side was wrong. So the helper passes a text with the expected sum and both actual sums. C# evaluates arguments from left to right, so the text is built after the wait has finished and shows the final figures. For the stale client it reads money expected 1500, server 1500, client 1000.

I considered putting the second comparison and the extra frames straight into each case. That would be three or four lines at every spot, and the next reward case would probably copy only the wait again. I also considered making the general wait stricter, but it serves screens and messages as well as money, and a settling period makes no sense for those. A helper about money alone is the narrower choice.

For the drinking mission there is a further step worth taking. After the mission's own 600 brings the money to 3600, the case can click the same row once more and ask for 3600 again. Under the present lines a row that can be claimed without end passes, because the case stops at its first claim. With the repeated click, a second grant would make 4200 and the check would fail. I expect a claimed row to accept the click and do nothing, which is what a player pressing twice should get.

In the drinking game I keep the existing assertions as they stand. They demand that the reward is already there when the title label shows, and replacing them with a wait would weaken that. The settling check goes after them, followed by the `HandselCash` and the counted try once more, so the whole reward is shown to be paid once and not only the money part of it.

The feast's refusal needs a different kind of sharpening. The present case enters at level 12 and waits for text 2073 formatted with 30. A limit wrongly set at 20 would still refuse level 12, and if the text took its number from somewhere else, nothing would fail. Running the same case at level 29 as well pins the lower side of the limit, and the case that follows it already covers level 30, where the feast opens. I use a theory with two values, since the steps are the same for both. The values are bytes because a byte converts implicitly to any wider type the level may have.

The refusal also has to be a refusal in effect. A message shown over a feast that starts anyway would pass today. After the message, the case now lets the money settle at 1000 on both sides, which also gives the screens 60 frames to come up, and then asserts that neither the feast's dialog nor its tip is visible. Both are needed, because the first feast shows its dialog before the tip, so a missing tip alone would prove little.

The click game's case carries the best score in its name, but it plays from a role with no earlier score set up and checks for 7. Code that simply stores the last score gives 7 there, and so does code that keeps the best. The two differ only when a better score already exists. So I want a second case where the role enters with 9 and plays a game of seven hits: keeping the best leaves 9, overwriting leaves 7 and fails.

Playing two games in one case would show the same thing, but it would also depend on how the score screen closes and on whether the row allows a second try. Setting the earlier score before entering avoids both. I keep seven hits in the new case because that game is already known to this test to earn the row's reward, so the same sum of 2500 can be asked for. I assume the reward belongs to the counted game and does not require a new record; if that is wrong, the money check says so directly.

Both click game cases share every step from opening the activities to taking the reward, so those steps move into a helper that takes the number of hits. The wait for the timer label to read 10 belongs in it too, since hits sent before the game runs probably do not count. The existing case keeps its name, its seven hits and its check for 7, and gains only the stricter money check.

The cost is some extra frames per case, which is small beside waits of up to 900 frames for a game to end. The remaining doubt is whether the client's money follows the server's in each of these flows. I expect it does, as a reward that never reaches the client would be a fault in itself, and that is exactly what these cases should catch. Nothing outside the tests has to change for this.

@@ -85,6 +85,31 @@
 	bool Wait(Func<bool> done, int frames = 600)
 	{
 		return m_Game.RunUntil(done, frames);
+	}
+
+	// Whether the server's role and the client's view both hold that money.
+	bool MoneyIs(uint money)
+	{
+		return m_Role.Data.money == money && Role.Inst.roleData.money == money;
+	}
+
+	// Both sides' money for a failed check, so it tells which of them is wrong.
+	string MoneyReport(uint money)
+	{
+		return "money expected " + money + ", server " + m_Role.Data.money + ", client " + Role.Inst.roleData.money;
+	}
+
+	/// <summary>
+	/// Waits until the server and the client both hold that money, then runs 60 more frames and
+	/// checks both again: a reward that only one side knows fails, and so does one that is paid
+	/// a second time.
+	/// </summary>
+	void MoneySettles(uint money)
+	{
+		// The report is built after the wait has ended, so it shows the final sums.
+		Assert.True(Wait(() => MoneyIs(money)), MoneyReport(money));
+		m_Game.Run(60);
+		Assert.True(MoneyIs(money), MoneyReport(money));
 	}
 
 	// The n-th copy (from 1) of a list's row that the screen shows.
@@ -196,7 +221,7 @@
 		Assert.Equal("12/30", m_Game.Label("UIFeats/List/Row3/Lab_Progress"));
 		// The growth row's reward takes the money from 1000 to 1500.
 		m_Game.Click("UIFeats/List/Row1/Btn");
-		Assert.True(Wait(() => m_Role.Data.money == 1500u));
+		MoneySettles(1500u);
 
 		FeatsTab("Titles");
 		Assert.Equal("Newcomer", m_Game.Label("UIFeats/List/Row1/Lab_Name"));
@@ -246,22 +271,32 @@
 		m_Game.Click("UIScores_Activities/ScorePage/Btn_GetReward");
 		// The score reward takes the money from 1000 to 3000, and the mission's own reward then
 		// adds 600 (3600).
-		Assert.True(Wait(() => m_Role.Data.money == 3000u));
+		MoneySettles(3000u);
 		m_Game.Click("UIMission/Missions/Grid/Bin_3/Btn_LinkOrReward");
-		Assert.True(Wait(() => m_Role.Data.money == 3600u));
-	}
-
-	[Fact]
-	public void Activities_TheHamburgerFeastWaitsForLevelThirty()
-	{
-		Enter();
+		MoneySettles(3600u);
+		// The claimed row clicked again gives nothing more.
+		m_Game.Click("UIMission/Missions/Grid/Bin_3/Btn_LinkOrReward");
+		MoneySettles(3600u);
+	}
+
+	// Level 29 is the last one refused; the next test enters at 30.
+	[Theory]
+	[InlineData((byte)12)]
+	[InlineData((byte)29)]
+	public void Activities_TheHamburgerFeastWaitsForLevelThirty(byte level)
+	{
+		Enter(role => role.Data.level = level);
 		Press("UIFunctionColumns/Horizontal/Btn_2/" + (byte)EFunctionColumns.Mission);
 		m_Game.Click("UIMission/Missions/Grid/Bin_4/Btn_LinkOrReward");
 		Assert.True(Wait(() => UIs.Visible<UIActivity>()));
 		m_Game.Run(120);
-		// At level 12 the third row refuses with text 2073 formatted with 30.
+		// Below level 30 the third row refuses with text 2073 formatted with 30.
 		Click(Row("UIActivity/Contents/Slide/Grid", 3).Find("Btn_Start"));
 		Assert.True(Wait(() => Message(string.Format(Text.Get(2073), 30))));
+		// The refusal costs nothing, and neither the feast's first dialog nor its tip comes up.
+		MoneySettles(1000u);
+		Assert.False(m_Game.Visible("UIDialog/Btn_Skip"));
+		Assert.False(m_Game.Visible("UIEyeSight/Tip/BG"));
 	}
 
 	// At level 30 the feast opens (20/71): the first time its dialog, then the tip starts the
@@ -315,6 +350,10 @@
 		m_Game.Click("UIScores_Activities/ScorePage/Btn_GetReward");
 		Assert.True(Wait(() => m_Game.Label("UIScores_Activities/RewardPage/Object/GetTitle/Label") == "Tipsy"));
 		Assert.Equal(3000u, m_Role.Data.money);
+		Assert.Equal(5u, m_Role.Data.HandselCash);
+		Assert.Equal(1, m_Role.ActivityTimes[2]);
+		// The client holds the money too, and no second reward or counted try follows.
+		MoneySettles(3000u);
 		Assert.Equal(5u, m_Role.Data.HandselCash);
 		Assert.Equal(1, m_Role.ActivityTimes[2]);
 	}
@@ -450,23 +489,43 @@
 		Assert.True(Wait(() => Message("Not enough drums")));
 	}
 
-	[Fact]
-	public void ClickGame_ACountedGameKeepsItsBestScoreAndGivesTheRowsReward()
-	{
-		Enter();
+	/// <summary>
+	/// Plays the click game with that many hits, from its row in the activities to the click that
+	/// takes the reward; the caller checks what came of it.
+	/// </summary>
+	void PlayClickGame(int hits)
+	{
 		Open(EInterFaceKind.UIActivity_Game, 120);
 		Click(Row("UIActivity/Contents/Slide/Grid", 2).Find("Btn_Start"));
 		Assert.True(Wait(() => UIs.Visible<UIClickAddOne>()));
 		m_Game.Click("UIClickAddOne/Btn_Start");
 		// The timer label reading 10 marks the game as running, so the clicks count.
 		Assert.True(Wait(() => m_Game.Label("UIClickAddOne/Lab_Time") == "10"));
-		for (int i = 0; i < 7; i++)
+		for (int i = 0; i < hits; i++)
 			m_Game.Click("UIClickAddOne/Btn_Target");
 		Assert.True(Wait(() => UIs.Visible<UIScores_Activities>(), 900));
 		m_Game.Click("UIScores_Activities/ScorePage/Btn_GetReward");
-		Assert.True(Wait(() => m_Role.Data.money == 2500u));
+	}
+
+	[Fact]
+	public void ClickGame_ACountedGameKeepsItsBestScoreAndGivesTheRowsReward()
+	{
+		Enter();
+		PlayClickGame(7);
 		// Seven hits are kept as the best score, and the row's reward brings the money to 2500.
+		MoneySettles(2500u);
 		Assert.Equal(7u, m_Role.ActivityScores[(int)EActivityScore.ActivityClickAddOneScore]);
+	}
+
+	[Fact]
+	public void ClickGame_ALowerScoreIsRewardedButLeavesTheBestScore()
+	{
+		// The role comes with a best score of 9, which seven hits do not reach.
+		Enter(role => role.ActivityScores[(int)EActivityScore.ActivityClickAddOneScore] = 9);
+		PlayClickGame(7);
+		// The counted game gives the row's reward all the same.
+		MoneySettles(2500u);
+		Assert.Equal(9u, m_Role.ActivityScores[(int)EActivityScore.ActivityClickAddOneScore]);
 	}
 
 	[Fact]
